Rendering code that asks the rendering service provider for page information gets nothing, although expressions evaluated through the same provider do see page numbers. Make page information available through a direct lookup as well, with the same answer expressions get, so renderers and expressions agree.

The provider already knows how to work out page information, but only while it assembles the container for the expression evaluator. GetExpressionServices asks the base provider for an IPageInformationService and, if there is none, builds an UnpaginatedPageInformationService from the report. That result goes into the expression container and nowhere else. The constructor registers the text layout, formatting and evaluator lookups, but has no entry for IPageInformationService, so a renderer asking for it directly probably receives null and has to invent its own fallback.

I move the choice between the base provider's service and the unpaginated fallback into one private method that takes the report, and use it from both GetExpressionServices and a new constructor registration. Forwarding the lookup straight to the base provider would be shorter, but it would still give null in the unpaginated case, which is exactly where expressions get a usable answer. Pulling the service back out of the expression container would work too, but it would gather report information just to discard it. Writing the fallback a second time in the constructor would let the two answers drift apart.

Take a base provider that holds a report but no page information. At present the evaluator gets an UnpaginatedPageInformationService for that report, while a direct lookup finds no entry. With the change, the direct lookup yields an UnpaginatedPageInformationService built from the same report. If the base provider does supply a page information object, both routes hand back that object. With no report at all, the fallback is built with null, as the expression path already allows.

The difference callers can notice is that this lookup now returns a service. Any code that treats a missing one as a sign of unpaginated rendering would behave differently, and that still has to be checked. The fallback is built per lookup, so tests should not compare instances there. They should pin down that a base provider's own service is returned as is, that the fallback appears when it has none, and that the evaluator sees unchanged page values.

@@ -73,6 +73,9 @@
       _services.Add(typeof(Rendering.Text.ITextLayoutService), GetTextLayoutService);
       // Both keys go through GetTextLayoutService, so they share one instance.
       _services.Add(typeof(GrapeCity.QuaveRen.Rendering.Components.Interfaces.IFormattingService), GetTextLayoutService);
+      // Renderers get the same page information that expressions see.
+      _services.Add(typeof(IPageInformationService),
+        () => GetPageInformation(_baseProvider.GetService(typeof(IReport)) as IReport));
       _services.Add(typeof(IExpressionEvaluatorService), GetExpressionEvaluator);
     }
 
@@ -120,12 +123,18 @@
       var builder = new ExpressionServicesProvider();
       var services = builder.GetExpressionServices(report);
 
-      // Page information from the base provider wins; the unpaginated fallback is used only when
-      // the base provider has none.
-      var pages = _baseProvider.GetService(typeof(IPageInformationService))
+      services.AddService(typeof(IPageInformationService), GetPageInformation(report));
+      return services;
+    }
+
+    /// <summary>
+    /// Page information from the base provider wins; the unpaginated fallback is used only when
+    /// the base provider has none. Both direct lookups and expressions go through here.
+    /// </summary>
+    private IPageInformationService GetPageInformation(IReport? report)
+    {
+      return _baseProvider.GetService(typeof(IPageInformationService))
         as IPageInformationService ?? new UnpaginatedPageInformationService(report);
-      services.AddService(typeof(IPageInformationService), pages);
-      return services;
     }
 
     private sealed class NullServiceProvider : IServiceProvider
